An AdcMeasurement can only present itself in raw counts. The unit label is always the one for counts, and the value and range text are always counts, even though voltage is already a recognised unit. Anyone reading an analog input has to convert by hand.

Let each measurement be shown and entered in volts, using a voltage span and precision given for that input, and switched back to counts. Unusable spans or precisions should be refused. The stored value must stay in counts, copies must keep the chosen presentation, and measurements nobody switches must read exactly as today.

The class holds an analog reading, and its text methods are what a user interface would put on screen. At present all of them are tied to counts. UnitsAbbreviation passes SystemDefaultUnit to ToAbbrevString, and its own comment admits that this always gives "counts". ToString formats Value directly with DecimalPlaces, and RangeToString does the same with Min and Max. Nothing on the instance says that the reader would prefer volts.

The comments promise more than that. The note on Value speaks of global user defined units, and the one on UnitsAbbreviation speaks of the currently saved user setting, yet neither member consults any setting. The cause is simple: the object has one unit, the storage unit, and uses it for presentation too. What is missing is a separate notion of the unit being displayed, plus enough information to get from counts to volts.

I want to keep those two ideas apart. Value stays in counts whatever is on screen, because it is the serialized text and saved files depend on it. SystemDefaultUnit keeps describing storage. A new DisplayUnit describes presentation, starts at systemDefaultUnit, and drives the label, the value text and the range text together, so the three can never disagree about the unit.

The tempting shortcut is to let SystemDefaultUnit return the chosen unit, since UnitsAbbreviation already reads it. That would be wrong: it carries an XmlAttribute and means the unit of the stored number. Making Value itself convert is worse, since every piece of code that reads it as counts would change meaning as soon as someone picked volts. A separate DisplayValue property gives the converted number without touching either.

The scale needs care. Counts alone do not say how many volts they represent, and I have no sound basis for a built-in full-scale figure, because inputs differ and some are bipolar. So volts can only be chosen through ShowAsVoltage, which takes the voltage at Min, the voltage at Max and the number of decimals. There is then no state in which DisplayUnit is Voltage with no scale behind it, which a freely settable DisplayUnit would allow.

Take a measurement with a range of 0 to 65535, no decimals and a Value of 13107. Today ToString gives "13107" and RangeToString gives "0...65535". Unswitched, the new code gives the same two strings, because the conversion hands counts straight back and DisplayDecimalPlaces falls through to DecimalPlaces. After ShowAsVoltage(0, 10, 3), 13107 times 10 over 65535 is exactly 2, so the text becomes "2.000" and the range "0.000...10.000". With a span of -10 to 10 the same reading shows as "-6.000".

Entry goes the other way through the DisplayValue setter. Typing 2.5 on the 0 to 10 scale works out at 16383.75 counts, which is not a reading the input can produce when DecimalPlaces is 0. I round to DecimalPlaces, so 16384 is stored, and it displays as "2.500" again. In counts mode the setter passes the number through unrounded, just as assigning Value does. Either way the assignment goes through Value, so IsModified becomes true as for any other entry.

Voltage precision has to be its own number. Reusing DecimalPlaces would mean raising it to 3 just to see millivolts, and then the counts themselves would be treated as having three decimals, including in the rounding of entries. It is public and settable, so other code probably relies on its present meaning. Keeping a private count of voltage decimals behind DisplayDecimalPlaces leaves that meaning alone.

Min and Max are public and settable as well, and that matters for the scale. If the conversion read them live, narrowing Max to 32767 as an allowed limit would silently recalibrate the input: 13107 would jump from "2.000" to "4.000" although the signal had not moved. So ShowAsVoltage records the counts at both ends when it is called. Narrowing Max afterwards only shortens the displayed range, whose upper end then reads "5.000", and the reading stays where it was.

I store the two end points instead of a volts-per-count factor. Ten volts over 65535 counts does not terminate in decimal, and multiplying a rounded factor back up can miss the full-scale voltage by a tiny amount. Multiplying first and dividing last lands exactly on the given voltages at both ends, and the inverse uses the same points, so the two directions remain consistent.

Some scales make no sense and should fail at the call, not later inside ToString. Equal Min and Max would divide by zero when converting to volts, so that raises InvalidOperationException. Equal voltages would divide by zero when an entry is converted back, so that is an ArgumentException. Decimals outside 0 to 28 are refused too, 28 being the most a decimal can carry. All the checks run before any field is assigned, so a refused call leaves the earlier presentation intact. A falling span, with the higher voltage at Min, is legitimate for an inverting input and is allowed; its range simply reads high to low.

The copy constructor has to carry the presentation across, otherwise a copied measurement would quietly fall back to counts. It needs the recorded scale along with the unit, since the source's range may have been narrowed after the scale was chosen. Switching the display does not touch IsModified, because that flag is about a value being set and no value changes. The new public properties are marked XmlIgnore, so the saved form is unaffected.

As for the rest of the program, ScopeMeasurementDictionary creates its COILONE and COILTWO entries with the parameterless constructor, so they keep showing counts until something switches them. There is also conversion code elsewhere that branches on Counts and Voltage. It probably applies a scale of its own, and whoever supplies a span here should check that it matches. Any screen that parses the ToString text back into Value also needs checking before it is switched to volts; DisplayValue is the right target for that.

Tests should pin the untouched case first: the same text, range and label as now. Then come the "2.000" reading with its range and Voltage label, the 2.5 entry storing 16384 and setting IsModified, a bipolar span, and the return to counts. A narrowed Max after scaling must not shift the reading, and a copy made at that point must show the same text as its source. Finally, each refused argument should be tried on a measurement already showing volts, to prove that the existing scale survives, and one voltage-mode measurement should be serialized to confirm that counts are written.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Plain decimal wrapper for an analog-input parameter; Value is always taken to be in raw
-    /// counts.
+    /// counts. The text for a user interface, and DisplayValue, can be switched to volts with
+    /// ShowAsVoltage.
     /// </summary>
     public class AdcMeasurement : IMeasurement, IDriveParameter
     {
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Copies the range, value and precision, and marks the copy modified.
+        /// Copies the range, value, precision and display unit with its voltage scale, and marks
+        /// the copy modified.
         /// </summary>
         public AdcMeasurement(AdcMeasurement value)
         {
@@ -41,6 +43,13 @@
             Value = value.Value;
             DecimalPlaces = value.DecimalPlaces;
 
+            _DisplayUnit = value._DisplayUnit;
+            _VoltageDecimalPlaces = value._VoltageDecimalPlaces;
+            _ScaleMinCounts = value._ScaleMinCounts;
+            _ScaleMaxCounts = value._ScaleMaxCounts;
+            _ScaleMinVolts = value._ScaleMinVolts;
+            _ScaleMaxVolts = value._ScaleMaxVolts;
+
             IsModified = true;
         }
 
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// The value to store
-        /// this value will Get or Set on the global user defined units
+        /// this value will Get or Set in raw counts, whatever DisplayUnit is; use DisplayValue
+        /// to read or enter it in the unit shown to the user
         /// However, when serialized, these numbers will serialize to the implicit default units
         /// For this class, the default units are Counts
         /// </summary>
@@ -85,17 +95,107 @@
         /// </summary>
         [XmlIgnore]
         public bool IsModified { get; set; }
+
+        // The two end points of the line between counts and volts, recorded by ShowAsVoltage.
+        // They are kept apart from Min and Max so that changing the range does not rescale.
+        private decimal _ScaleMinCounts;
+        private decimal _ScaleMaxCounts;
+        private decimal _ScaleMinVolts;
+        private decimal _ScaleMaxVolts;
+        private int _VoltageDecimalPlaces;
+
+        private AdcUnit _DisplayUnit = systemDefaultUnit;
+
+        /// <summary>
+        /// The unit shown to the user; change it with ShowAsVoltage and ShowAsCounts
+        /// </summary>
+        [XmlIgnore]
+        public AdcUnit DisplayUnit
+        {
+            get { return _DisplayUnit; }
+        }
+
+        /// <summary>
+        /// The number of decimal places shown in the current DisplayUnit
+        /// </summary>
+        [XmlIgnore]
+        public int DisplayDecimalPlaces
+        {
+            get { return _DisplayUnit == AdcUnit.Voltage ? _VoltageDecimalPlaces : DecimalPlaces; }
+        }
+
+        /// <summary>
+        /// The value in the current DisplayUnit. A voltage that is set here is stored as counts,
+        /// rounded to DecimalPlaces.
+        /// </summary>
+        [XmlIgnore]
+        public decimal DisplayValue
+        {
+            get { return CountsToDisplay(Value); }
+            set { Value = DisplayToCounts(value); }
+        }
         #endregion Properties and Fields
 
         /// <summary>
+        /// Shows this measurement in volts. The present Min and Max are taken as the counts at
+        /// the two given voltages; voltsAtMin may be the higher one for an inverting input.
+        /// </summary>
+        /// <param name="voltsAtMin">Voltage that reads as Min counts</param>
+        /// <param name="voltsAtMax">Voltage that reads as Max counts</param>
+        /// <param name="decimalPlaces">Decimal places for showing volts, 0 to 28</param>
+        public void ShowAsVoltage(decimal voltsAtMin, decimal voltsAtMax, int decimalPlaces)
+        {
+            if (Min == Max)
+                throw new InvalidOperationException("Min and Max must differ to scale counts to volts.");
+            if (voltsAtMin == voltsAtMax)
+                throw new ArgumentException("The voltages at Min and Max must differ.", "voltsAtMax");
+            if (decimalPlaces < 0 || decimalPlaces > 28)
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+
+            _ScaleMinCounts = Min;
+            _ScaleMaxCounts = Max;
+            _ScaleMinVolts = voltsAtMin;
+            _ScaleMaxVolts = voltsAtMax;
+            _VoltageDecimalPlaces = decimalPlaces;
+            _DisplayUnit = AdcUnit.Voltage;
+        }
+
+        /// <summary>
+        /// Shows this measurement in raw counts again
+        /// </summary>
+        public void ShowAsCounts()
+        {
+            _DisplayUnit = AdcUnit.Counts;
+        }
+
+        private decimal CountsToDisplay(decimal counts)
+        {
+            if (_DisplayUnit != AdcUnit.Voltage)
+                return counts;
+
+            // Dividing last keeps both end points exact.
+            return _ScaleMinVolts + (counts - _ScaleMinCounts) *
+                (_ScaleMaxVolts - _ScaleMinVolts) / (_ScaleMaxCounts - _ScaleMinCounts);
+        }
+
+        private decimal DisplayToCounts(decimal shown)
+        {
+            if (_DisplayUnit != AdcUnit.Voltage)
+                return shown;
+
+            decimal counts = _ScaleMinCounts + (shown - _ScaleMinVolts) *
+                (_ScaleMaxCounts - _ScaleMinCounts) / (_ScaleMaxVolts - _ScaleMinVolts);
+            return Math.Round(counts, DecimalPlaces);
+        }
+
+        /// <summary>
         /// Returns a "short" abbreviation that could be displayed in a user interface, such as next to the value
-        /// The units are in the currently saved user setting
+        /// The units are those of DisplayUnit, matching ToString and RangeToString
         /// </summary>
         /// <returns></returns>
         public string UnitsAbbreviation()
         {
-            // Always gives "counts", because SystemDefaultUnit is fixed.
-            return ToAbbrevString(this.SystemDefaultUnit);
+            return ToAbbrevString(this.DisplayUnit);
         }
 
 
@@ -122,7 +222,7 @@
         public override string ToString()
         {
             // For {0:F0} then no formatting is applied
-            return String.Format("{0:F" + DecimalPlaces + "}", Value);
+            return String.Format("{0:F" + DisplayDecimalPlaces + "}", DisplayValue);
         }
 
         /// <summary>
@@ -132,8 +232,9 @@
         public string RangeToString()
         {
             // With 0 places the default range reads "0...65535".
-            string s = string.Format("F{0}", DecimalPlaces);
-            return String.Format("{0:" + s + "}...{1:" + s + "}", Min, Max);
+            string s = string.Format("F{0}", DisplayDecimalPlaces);
+            return String.Format("{0:" + s + "}...{1:" + s + "}",
+                CountsToDisplay(Min), CountsToDisplay(Max));
         }
 
         /// <summary>
